When a layout is read, the step from an element name to the cell it fills goes through a hand-numbered index. The names are numbered in one list, and the numbers are matched to cells in a separate branch much further down. A wrong number fills the wrong cell, and a number with no branch drops the element silently; the compiler catches neither. Please keep each accepted element name and the cell it fills together in one place, so that extending the reader is a single step. What is read, skipped and written must stay exactly as it is.

ReadFieldCommands turns a child element name into a filled cell in two hops. The first is LookupTables.LookupTable029, a dictionary from name to integer that is filled by eighteen table.Add calls with the literals 0 to 17. The second is a switch over that integer with eighteen cases, each calling one parameterless Sync method. Nothing but the matching literals connects the two hops, so a reader who wants to know which cell a name fills has to carry a number from one list to the other.

That number is the root of the weakness. Every case has the same shape and every Sync method involved has the same signature, so the compiler accepts any pairing. If two literals are swapped in the dictionary, or two case labels are swapped in the switch, the program still builds and loads one element into another element's cell. The switch also has no default branch. A name registered with 18 and no matching case would pass the lookup, match nothing, and vanish without a sign.

The number also has a second life as documentation. The comment in WriteAllFields says that its calls follow indices 0 to 14 of the read table, and the comment in DefineFieldMaps refers to the first fifteen names of that table. Order is therefore something the rest of the class leans on, but today it exists only as literals typed by hand. I want the order to be a property of a real list, so that these comments point at something concrete.

My plan is one static array, s_fieldReaders, in which each entry holds an element name and a delegate that calls the Sync method for it. The position in the array becomes the index. ReadFieldCommands fills the lookup table by walking the array and later invokes the entry at the index it found. The pairing is then stated on one line per element, and neither a literal index nor a case label is left to get out of step.

The obvious alternative is a dictionary from name straight to delegate, which would drop the integer altogether. I decide against it because a dictionary has no position, and the comments on the write side describe their calls by index. LookupTable029 is also a static on another class with an integer value type. Keeping it as a name-to-index table with the same contents means that class needs no change, and any other code that happens to read it still finds the same pairs.

Another alternative is to drive WriteAllFields from the same array by giving each entry a writer as well. That is tempting, but the write side has a complication of its own: the overload called for the index 0 name is SyncShapePlaceStyle, while the reader calls SyncShapePermeableX for that name. Merging the two directions would mix that naming question into a change that is purely about read dispatch. I leave the fifteen write calls and their order alone, and only the comment above them changes.

Each delegate takes the serializer as its argument instead of capturing an instance, so one array can serve every object. The element type is KeyValuePair of string and Action of LayoutSerializer, built through a small helper named MapField so that the rows stay short. Action lives in the System namespace, which is why the file gains that using directive. The parameterless call inside each lambda selects the reading method and not the string overload of the same name, exactly as the switch cases do.

Take the name at index 3 as a first example. At present the dictionary returns 3, the switch reaches case 3, and SyncShapeFixedCode runs, reading a unit and then an enum value into ShapeFixedCode. With the array, the loop stores that name with i equal to 3, the lookup returns 3, and the delegate at s_fieldReaders[3] calls SyncShapeFixedCode on the current instance. The method, its receiver and the moment in the loop are the same, so the reader advances in the same way.

As a second example, take an element name that is not among the eighteen. Today TryGetValue returns false and the loop continues with the next element. That check sits in front of the dispatch and I keep it unchanged, so the array is never indexed for an unknown name. For a known name the index is always between 0 and 17, because the table is filled from the array's own positions, so the array access cannot go out of range as long as the table is the one built here.

The last three entries need care. Indices 15 to 17 fill Relationships, DisplayLevel and ShapePlaceStyle, and WriteAllFields passes none of their names. The comment that records this sits inside the switch at the moment, so it has to move to the array, just above those three rows. Whether those cells ought to be written is a separate question that touches the saved format, and I do not want to answer it as a side effect of restructuring the reader.

There is one small shift in timing. The eighteen StringTable.GetString2 calls for the reader currently run when the first named element is looked up and the table is still null. As part of a static field initializer they run when the type is initialized, which is no later than the first access to the array. The identifiers passed are the same literals, so the names should be the same, and I expect no effect beyond that. It does rely on GetString2 needing no earlier setup, which is probably true but worth checking.

Concurrent first use behaves as it does today. Two threads can both find LookupTable029 null, and each then fills its own local dictionary before assigning it, so neither ever sees a half-filled table, and both tables hold the same pairs. The array itself is initialized once by the runtime and never changed afterwards. I keep the lazy null check and the local variable for that reason. The initial capacity now comes from s_fieldReaders.Length, so it no longer has to be kept at 18 by hand.

Callers should notice nothing. The mapper factory builds this class from a layout and an owner, and LayoutPlacement derives from it; the constructor keeps its signature, and the new members are private. An instance of the derived class can be passed to the delegates because it is a LayoutSerializer. The only difference at run time is one delegate call per recognised element in place of a switch jump, which is negligible beside reading the XML.

A test should pin down the pairing itself. It would read a layout with all eighteen child elements, each carrying a distinct value, and assert that every value lands in its own cell, since that is what a misplaced row would break. Putting the elements in a different order from the array would show that position in the input does not matter. An unknown element between two known ones should leave both neighbours loaded. Finally, writing the layout back should still give the fifteen elements in the present order.

@@ -6,6 +6,7 @@
  * a given name writes the same cell that the reader fills for that name. The Del flag is loaded
  * and saved separately.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Diagram;
 
@@ -17,6 +18,38 @@
 	/// </summary>
 	private Layout m_layout;
 
+	/// <summary>
+	/// One entry per child element that the reader accepts: the element name and the Sync method
+	/// that fills its cell. The position of an entry is the index that comments in this class quote.
+	/// </summary>
+	private static readonly KeyValuePair<string, Action<LayoutSerializer>>[] s_fieldReaders =
+	{
+		MapField(StringTable.GetString2(-231441394), s => s.SyncShapePermeableX()),
+		MapField(StringTable.GetString2(-231441388), s => s.SyncShapePermeableY()),
+		MapField(StringTable.GetString2(-231441182), s => s.SyncShapePermeablePlace()),
+		MapField(StringTable.GetString2(-231441212), s => s.SyncShapeFixedCode()),
+		MapField(StringTable.GetString2(-231441199), s => s.SyncShapePlowCode()),
+		MapField(StringTable.GetString2(-231441219), s => s.SyncShapeRouteStyle()),
+		MapField(StringTable.GetString2(-231441269), s => s.SyncConFixedCode()),
+		MapField(StringTable.GetString2(-231441258), s => s.SyncConLineJumpCode()),
+		MapField(StringTable.GetString2(-231441540), s => s.SyncConLineJumpStyle()),
+		MapField(StringTable.GetString2(-231441589), s => s.SyncConLineJumpDirX()),
+		MapField(StringTable.GetString2(-231441583), s => s.SyncConLineJumpDirY()),
+		MapField(StringTable.GetString2(-231441601), s => s.SyncShapePlaceFlip()),
+		MapField(StringTable.GetString2(-231441646), s => s.SyncConLineRouteExt()),
+		MapField(StringTable.GetString2(-231441416), s => s.SyncShapeSplit()),
+		MapField(StringTable.GetString2(-231441463), s => s.SyncShapeSplittable()),
+		// Indices 15 to 17 are only read. WriteAllFields passes none of these three names.
+		MapField(StringTable.GetString2(-231441502), s => s.SyncRelationships()),
+		MapField(StringTable.GetString2(-231441449), s => s.SyncDisplayLevel()),
+		MapField(StringTable.GetString2(-231441660), s => s.SyncShapePlaceStyle())
+	};
+
+	private static KeyValuePair<string, Action<LayoutSerializer>> MapField(string name, Action<LayoutSerializer> sync)
+	{
+		return new KeyValuePair<string, Action<LayoutSerializer>>(name, sync);
+	}
+
 	public LayoutSerializer(Layout layout, DisposableBase2 owner) : base(layout.GetLayoutNode(), owner)
 	{
 		m_layout = layout;
@@ -25,7 +58,7 @@
 	protected override void DefineFieldMaps()
 	{
 		// Each key gets two invokers named by strings. These fifteen keys, in this order, are the
-		// first fifteen names of the read table and the names written by WriteAllFields.
+		// first fifteen names of s_fieldReaders and the names written by WriteAllFields.
 		GetHandlerRegistry().Register(StringTable.GetString2(-231441394), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231373439)), new MethodInvoker(this, StringTable.GetString2(-231373863)) });
 		GetHandlerRegistry().Register(StringTable.GetString2(-231441388), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231373717)), new MethodInvoker(this, StringTable.GetString2(-231373917)) });
 		GetHandlerRegistry().Register(StringTable.GetString2(-231441182), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231373747)), new MethodInvoker(this, StringTable.GetString2(-231373947)) });
@@ -57,28 +90,12 @@
 				continue;
 
 			// The name-to-index table is built once, on first use, and kept in a static shared by
-			// every instance. The capacity of 18 matches its 18 entries.
+			// every instance. Each name maps to its position in s_fieldReaders.
 			if (LookupTables.LookupTable029 == null)
 			{
-				Dictionary<string, int> table = new Dictionary<string, int>(18);
-				table.Add(StringTable.GetString2(-231441394), 0);
-				table.Add(StringTable.GetString2(-231441388), 1);
-				table.Add(StringTable.GetString2(-231441182), 2);
-				table.Add(StringTable.GetString2(-231441212), 3);
-				table.Add(StringTable.GetString2(-231441199), 4);
-				table.Add(StringTable.GetString2(-231441219), 5);
-				table.Add(StringTable.GetString2(-231441269), 6);
-				table.Add(StringTable.GetString2(-231441258), 7);
-				table.Add(StringTable.GetString2(-231441540), 8);
-				table.Add(StringTable.GetString2(-231441589), 9);
-				table.Add(StringTable.GetString2(-231441583), 10);
-				table.Add(StringTable.GetString2(-231441601), 11);
-				table.Add(StringTable.GetString2(-231441646), 12);
-				table.Add(StringTable.GetString2(-231441416), 13);
-				table.Add(StringTable.GetString2(-231441463), 14);
-				table.Add(StringTable.GetString2(-231441502), 15);
-				table.Add(StringTable.GetString2(-231441449), 16);
-				table.Add(StringTable.GetString2(-231441660), 17);
+				Dictionary<string, int> table = new Dictionary<string, int>(s_fieldReaders.Length);
+				for (int i = 0; i < s_fieldReaders.Length; i++)
+					table.Add(s_fieldReaders[i].Key, i);
 				LookupTables.LookupTable029 = table;
 			}
 
@@ -88,73 +105,15 @@
 			if (!LookupTables.LookupTable029.TryGetValue(name, out index))
 				continue;
 
-			// The index picks the cell. For example, the name at index 3 calls SyncShapeFixedCode,
+			// The index picks the entry. For example, the entry at index 3 calls SyncShapeFixedCode,
 			// which reads a unit and then an enum value into ShapeFixedCode.
-			switch (index)
-			{
-				case 0:
-					SyncShapePermeableX();
-					break;
-				case 1:
-					SyncShapePermeableY();
-					break;
-				case 2:
-					SyncShapePermeablePlace();
-					break;
-				case 3:
-					SyncShapeFixedCode();
-					break;
-				case 4:
-					SyncShapePlowCode();
-					break;
-				case 5:
-					SyncShapeRouteStyle();
-					break;
-				case 6:
-					SyncConFixedCode();
-					break;
-				case 7:
-					SyncConLineJumpCode();
-					break;
-				case 8:
-					SyncConLineJumpStyle();
-					break;
-				case 9:
-					SyncConLineJumpDirX();
-					break;
-				case 10:
-					SyncConLineJumpDirY();
-					break;
-				case 11:
-					SyncShapePlaceFlip();
-					break;
-				case 12:
-					SyncConLineRouteExt();
-					break;
-				case 13:
-					SyncShapeSplit();
-					break;
-				case 14:
-					SyncShapeSplittable();
-					break;
-				// Indices 15 to 17 fill Relationships, DisplayLevel and ShapePlaceStyle.
-				// WriteAllFields passes none of these three names.
-				case 15:
-					SyncRelationships();
-					break;
-				case 16:
-					SyncDisplayLevel();
-					break;
-				case 17:
-					SyncShapePlaceStyle();
-					break;
-			}
+			s_fieldReaders[index].Value(this);
 		}
 	}
 
 	protected override void WriteAllFields()
 	{
-		// The calls follow indices 0 to 14 of the read table. Each writes the cell that the reader
+		// The calls follow indices 0 to 14 of s_fieldReaders. Each writes the cell that the reader
 		// fills for the same name. For example, the index 0 name is read by SyncShapePermeableX
 		// and written here from ShapePermeableX, through the overload called SyncShapePlaceStyle.
 		SyncShapePlaceStyle(StringTable.GetString2(-231441394));
